The wallpaper preview only ever shows the picture at the one size it has inside the frame, sharing that space with the title and the name. Touching the picture does nothing, so a player deciding on a wallpaper cannot look at it any closer.

Let the player tap the picture to see it enlarged in front of the rest of the dialog, as large as the frame allows without distortion. Tapping again, on the picture or beside it, or pressing the back key should return to the normal view with the usual negative sound. Otherwise the preview opens, closes and reports back as before.

The preview exists so that somebody can judge a wallpaper before paying for it, yet the picture is the least developed part of the dialog. BuildDialog creates a sprite called Icon, gives it mSpriteName, places it at y -350 with a scale of one, and then forgets it, because the reference lives only in a local variable. Nothing can change the picture afterwards.

Touches on it are lost as well. The only collider in that stretch of BuildDialog belongs to the 3000 by 3000 filter, and the filter has no handler attached to it there. A tap on the picture therefore lands on the dimming layer behind it and has no effect. The picture needs a collider and a click handler of its own, and the dialog needs to remember the sprite.

The size of the enlarged view is the first decision. I do not know the size of the visible screen from this code, and a fixed factor would suit one picture and overflow with another. The dialog frame is a safe measure, since the layout already relies on it being shown. I take the smaller of the frame to picture ratios in width and height, so the picture grows evenly until it meets one side of the frame, and I never go below one, so a large picture is not made smaller by a request to enlarge it.

Take a picture of 280 by 420 as an example, in the frame of 560 by 730. Today a tap leaves it at 280 by 420 at y -350. With the change the width ratio is 2 and the height ratio is about 1.74, so the scale settles at about 1.74 and the picture is drawn at roughly 487 by 730, centred on the frame. A picture of 600 by 400 gives about 0.93 and 1.83, the smaller is below one, and the scale stays at one; the player then gains only the darker surroundings.

One option is to create a second, larger sprite for the enlarged view and show it on demand. That would mean two widgets with the same sprite name to keep aligned, and the move between them would be a jump. Moving and scaling the existing sprite is simpler, and because its collider sits on the same object, the touch area grows together with the picture.

The enlarged picture has to be in front of the title, the name and probably the cancel button, whose depth is set elsewhere. I give it an offset of 21 above mBaseDepth while it is anything other than at rest, with a dark cover at 20 beneath it. The name label is at offset 3, so both clear it comfortably. That the cancel button also lies below 20 is my assumption and should be checked on a device; if it were higher, it would still just close the dialog as it does now.

The cover serves two ends. It darkens the frame so that the picture stands out, and its collider stops taps beside the picture from reaching the controls below. It needs the same set-up as the existing filter: the same atlas, sprite "2", sliced type, the same dimensions and a collider. I therefore move that set-up into one small helper that takes the name, depth and opacity. The existing filter still gets mBaseDepth and 0.25 through it, so the normal view is dimmed exactly as before.

The transition is driven from Update after the base call. A boolean says which view is wanted, and a rate between 0 and 1 moves towards it over 0.2 seconds. When the rate already equals its target the method returns immediately, which also covers every frame before the dialog is built, because both start in the resting state and the sprites are not touched. Mathf.MoveTowards lands exactly on its target, so the equality test is dependable here, and a long frame cannot overshoot.

A player can tap again before the movement finishes. With the boolean and rate kept apart, a second tap on the picture simply reverses the direction from wherever it is. The cover is different: it stays active while the picture shrinks, and a tap beside the picture at that moment should not enlarge it again. So the picture toggles the view while the cover only ever asks for the normal one, and a request for the view already wanted is ignored.

The back key needs care. At present OnBackKeyPress always goes to OnCancelPushed, which would close the whole preview from the enlarged view. A player who has gone one step in expects one step out. With the change, a back press while enlarged returns to the normal view, and the next press closes the dialog. From the normal view the first press still goes straight to OnCancelPushed.

Taps during opening or closing should not start a zoom, so I use the same GetBusy test that OnCancelPushed relies on. Returning plays SE_NEGATIVE, the sound that fits stepping back in this dialog. I leave enlarging silent: no sound for a positive action is used in this dialog, and I would rather not guess at a constant.

Close can also be called by something other than the player while the picture is enlarged. I clear the wanted view there before calling the base method, so the picture heads back to its place while the dialog goes away. No sound is attached to that route, since it bypasses the zoom request. The callback is not involved at all, which matters because the purchase dialog passes one to Init; the arguments to Init stay as they are.

A test or manual check should pin down a few things. With a 280 by 420 picture, a tap followed by more than 0.2 seconds should end at a scale of about 1.74 with the cover active, and a second tap should restore a scale of exactly one, y -350, depth offset 3 and an inactive cover. Two back presses from the enlarged view should give one return and one close. A tap beside the shrinking picture should not enlarge it, and a tap while the dialog is busy should do nothing.

One limit remains: nothing on the dialog tells the player that the picture can be tapped. A hint would need a localised text, and those keys are defined outside this class, so I would leave that for whoever maintains the texts. The opening description also needs its sentence about the back key brought up to date, as the back key no longer closes the dialog in every case.

@@ -1,8 +1,10 @@
 /*
  * Defines display options for a sale pack, and a small modal dialog that shows a wallpaper sprite
  * and its name over a dimming filter. Init stores the sprite name, the display name and a close
- * callback, which BuildDialog and OnCloseFinished later use. The back key and the cancel button
- * both close it; once closing finishes, the callback runs and the object destroys itself.
+ * callback, which BuildDialog and OnCloseFinished later use. Tapping the picture enlarges it up to
+ * the size of the frame; another tap or the back key returns it to its place. Otherwise the back
+ * key and the cancel button both close the dialog; once closing finishes, the callback runs and the
+ * object destroys itself.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,18 @@
 	private string        mSpriteName;
 	private string        mWallpaperName;
 
+	// 拡大表示
+	private const float   ZOOM_TIME = 0.2f;				// 拡大・縮小にかかる秒数
+	private const float   ZOOM_COVER_ALPHA = 0.75f;
+	private const int     PICTURE_DEPTH = 3;
+	private const int     ZOOM_DEPTH = 20;				// 拡大中はダイアログの他の部品より手前
+	private static readonly Vector3 PICTURE_POS = new Vector3(0.0f, -350f, 0.0f);
+
+	private UISprite      mPicture;
+	private UISprite      mZoomCover;
+	private bool          mIsZoomed;					// 目標の状態（true:拡大）
+	private float         mZoomRate;					// 現在の拡大率 0:通常 1:拡大
+
 	System.Action         mDidCloseEvent;				// 閉じ切った時に呼ばれる
 
 	// 初期化 
@@ -60,10 +74,26 @@
 	public override void Update()
 	{
 		base.Update();
+
+		UpdateZoom();
 	}
 
 	//-------------------------------------------------------------------------------
 	// ダイアログ構築
+
+	// A 3000 by 3000 black sprite plus a collider, which dims everything behind it and catches
+	// touches across the screen.
+	private UISprite CreateFilter(string name, JALTAROImage atlas, int depth, float alpha)
+	{
+		UISprite filter = Util.CreateSprite(name, this.gameObject, atlas);
+		Util.SetSpriteInfo(filter, "2", depth, Vector3.zero, Vector3.one, false);
+		filter.type = UIBasicSprite.Type.Sliced;
+		filter.SetDimensions(3000, 3000);
+		filter.color = new Color(0, 0, 0, alpha);
+		NGUITools.AddWidgetCollider(filter.gameObject);
+		return filter;
+	}
+
 	public override void BuildDialog()
 	{
 		JALTAROImage atlas = SDGraphics.LoadImage(Res.IMAGE.HUD);
@@ -100,17 +130,13 @@
 		mTitleLabel = title;
 
 		// フィルター
-		UISprite filter = Util.CreateSprite("Filter", this.gameObject, filterAtlas);
-		Util.SetSpriteInfo(filter, "2", mBaseDepth, Vector3.zero, Vector3.one, false);
-		filter.type = UIBasicSprite.Type.Sliced;
-		// A 3000 by 3000 sprite at 25% black, plus a collider, dims the screen behind the preview
-		// and catches touches across it.
-		filter.SetDimensions(3000, 3000);
-		filter.color = new Color(0,0,0,0.25f);
-		NGUITools.AddWidgetCollider(filter.gameObject);
-
-		UISprite sprite = Util.CreateSprite("Icon", this.gameObject, purchaceAtlas);
-		Util.SetSpriteInfo(sprite, mSpriteName, mBaseDepth + 3, new Vector3(0.0f, -350f, 0.0f), Vector3.one, false);
+		CreateFilter("Filter", filterAtlas, mBaseDepth, 0.25f);
+
+		// 壁紙（タップで拡大）
+		mPicture = Util.CreateSprite("Icon", this.gameObject, purchaceAtlas);
+		Util.SetSpriteInfo(mPicture, mSpriteName, mBaseDepth + PICTURE_DEPTH, PICTURE_POS, Vector3.one, false);
+		NGUITools.AddWidgetCollider(mPicture.gameObject);
+		UIEventListener.Get(mPicture.gameObject).onClick = OnPicturePushed;
 
 		title = Util.CreateLabel("Desc", this.gameObject, font);
 		Util.SetLabelInfo(title, mWallpaperName, mBaseDepth + 3, new Vector3(0f, -665f, 0f), 28, 0, 0, UIWidget.Pivot.Center);
@@ -120,6 +146,11 @@
 		title.overflowMethod = UILabel.Overflow.ShrinkContent;
 		title.color = Def.DEFAULT_MESSAGE_COLOR;
 
+		// 拡大中だけ表示する、ダイアログ全体を覆うフィルター
+		mZoomCover = CreateFilter("ZoomCover", filterAtlas, mBaseDepth + ZOOM_DEPTH, 0.0f);
+		UIEventListener.Get(mZoomCover.gameObject).onClick = OnZoomCoverPushed;
+		mZoomCover.gameObject.SetActive(false);
+
 		// ダイアログの選択肢
 		CreateCancelButton("OnCancelPushed");//戻る
 	}
@@ -146,16 +177,84 @@
 
 
 	//-------------------------------------------------------------------------------
+	// 壁紙の拡大表示
+
+	// Largest even scale at which the picture still fits the frame; never shrinks the picture.
+	private float GetZoomScale()
+	{
+		float scaleX = (float)mDialogFrame.width / mPicture.width;
+		float scaleY = (float)mDialogFrame.height / mPicture.height;
+		return Mathf.Max(1.0f, Mathf.Min(scaleX, scaleY));
+	}
+
+	private void ChangeZoom(bool zoom)
+	{
+		if (GetBusy() == true || mIsZoomed == zoom)
+		{
+			return;
+		}
+
+		if (zoom == false)
+		{
+			mGame.Sound.PlaySe(Res.SOUND_INDEX.SE_NEGATIVE);
+		}
+		mIsZoomed = zoom;
+	}
+
+	private void UpdateZoom()
+	{
+		// Both values start at rest, so nothing below runs before BuildDialog has made the sprites.
+		float target = mIsZoomed ? 1.0f : 0.0f;
+		if (mZoomRate == target)
+		{
+			return;
+		}
+		mZoomRate = Mathf.MoveTowards(mZoomRate, target, Time.deltaTime / ZOOM_TIME);
+
+		float rate = Mathf.SmoothStep(0.0f, 1.0f, mZoomRate);
+		float scale = Mathf.Lerp(1.0f, GetZoomScale(), rate);
+		mPicture.transform.localPosition = Vector3.Lerp(PICTURE_POS, mDialogFrame.transform.localPosition, rate);
+		mPicture.transform.localScale = new Vector3(scale, scale, 1.0f);
+
+		// The picture stays in front until it is fully back in its place.
+		bool front = mZoomRate > 0.0f;
+		mPicture.depth = mBaseDepth + (front ? ZOOM_DEPTH + 1 : PICTURE_DEPTH);
+		mZoomCover.color = new Color(0, 0, 0, ZOOM_COVER_ALPHA * rate);
+		mZoomCover.gameObject.SetActive(front);
+	}
+
+	//-------------------------------------------------------------------------------
 	// ユーザーイベント通知
 
 	public override void Close()
 	{
+		// 拡大中に閉じられた場合は元の位置へ戻しながら閉じる
+		mIsZoomed = false;
+
 		base.Close();
 	}
 
 	public override void OnBackKeyPress()
 	{
+		// 拡大中は通常表示に戻すだけで、ダイアログは閉じない
+		if (mIsZoomed)
+		{
+			ChangeZoom(false);
+			return;
+		}
+
 		OnCancelPushed(null);
+	}
+
+	public void OnPicturePushed(GameObject go)
+	{
+		ChangeZoom(!mIsZoomed);
+	}
+
+	public void OnZoomCoverPushed(GameObject go)
+	{
+		// The cover is still there while the picture shrinks; a tap on it must not enlarge again.
+		ChangeZoom(false);
 	}
 
 	public void OnCancelPushed(GameObject go)
